The start-island checks prove only that two fresh starts build the same island. Nothing checks that travelling to another island builds something different, or that coming back to the start island rebuilds it exactly as it was. The island fingerprint also records only positions. A plateau that changes its size or its block while keeping its place goes unnoticed. I want the fingerprint to catch size and block too, and I want cases for leaving the start island and returning to it. Each island should depend on its own seed alone, not on what was generated before.

Island() fingerprints the scene by joining the position of every child of "Terrain", then a bar, then the position of every child of "Trees". TheSameSeedGivesTheSameIsland starts twice and compares the two fingerprints. That is the only determinism check in this class. It covers one route: a fresh host, a fresh scene, island 1. The game has at least one other route to an island, because EachBlockOfTheStyleTakesItsTurnInTheIsland fires MainGameDataController.sGoToIlandEvent(1) on a running scene and expects the terrain to be regenerated. Nothing checks what that regeneration produces compared with the island a new game starts on.

Two things are untested. First, nothing shows that a different island level really yields a different layout. If the generator ignored its seed, every test here would still pass. Second, nothing shows that generation is free of leftover state. A generator that draws from a shared random stream would build island 1 correctly on a fresh start. The same generator would build a different island 1 after island 2 had been generated, because the stream would have moved on. Players reach the start island again by that second route, so this matters more than the fresh-start case.

The fingerprint is also weaker than it looks. The hand test states that a plateau's size is its footprint, taken from localScale x and y, and the block test shows that terrain pieces are clones of different base blocks with different names. Island() records neither. Two islands whose plateaus stand on the same grid points but differ in size or block would fingerprint the same. The position-only string is a blunt instrument for proving two islands equal or different.

I want to sharpen the fingerprint rather than write a second one. I will write each piece as its position, its localScale and its name, separated by spaces, through one small Piece helper used by both the terrain and the tree lists. Keeping the position first matters. The same-seed test asserts "|(" in the fingerprint to prove at least one tree was listed, and that relies on each piece starting with Vector3.ToString's opening parenthesis. With position first, a tree piece still begins with "(" and that assertion keeps its meaning. The comment beside it stays true and needs no change.

Take a terrain child at position (0, 0, 0) with localScale (4, 4, 1) named "Plateau(Clone)". Today it contributes just its position vector. With the new lines it contributes the position vector, a space, the scale vector (4, 4, 1), a space and "Plateau(Clone)". A "SecondPlateau(Clone)" in the same spot with the same scale now reads differently, where today it would read the same. The same-seed test only gets stricter: two starts must now agree on sizes and block names as well as places.

The regenerate-and-wait sequence, firing sGoToIlandEvent and then running "seconds 5" into TextWriter.Null, already appears in the block test. The new cases need it three more times. So I will factor it into a GoTo(level) helper that fires the event, runs five seconds and returns Script.State(), the same way Start returns the state text. The block test will call GoTo(1) and ignore the result, so its behaviour does not change. GoTo stays private. Start keeps its signature and body, because many other test classes call NewGameTests.Start() and NewGameTests.Start(folder) and rely on it returning the state text after a fresh build.

The first new case starts a game, records Island(), goes to island 2 and asserts three things: the state shows "IlandLevelText: 2", the fingerprint differs from the first, and the terrain still has more than one child. The child-count check guards against a trivial pass. An empty or half-torn-down terrain would also differ from the start island, and the difference would prove nothing. I deliberately do not assert island 2's seed text, because nothing here pins down how seeds map to levels, and guessing a number would make the test fragile for the wrong reason.

The second new case starts, records Island(), goes to island 2 and then back to island 1. It asserts that the state shows level 1 and "IlandSeedText: Island seed: 1001", the same text the hand test expects on a fresh start, and that Island() equals the recorded fingerprint. This is the case that would catch a shared random stream or any other state carried between generations. Visiting island 2 in between is what makes it meaningful. Going straight from island 1 to island 1 could pass even with a leaky generator if nothing else had drawn from it.

There is one edge to think through. Old terrain pieces are probably destroyed at the end of a frame rather than at once. A fingerprint taken straight after firing the event could still list stale children. GoTo runs five seconds before returning, as the block test already does, so by the time Island() runs the old pieces should be gone. If they were not, the return-trip equality would fail loudly rather than pass by accident.

The header comment lists what this class checks, so it has to mention the new travel cases. The Island() summary also needs to describe the richer pieces, or it would be false. No existing assertion is dropped or loosened. The hand, terrain and plateau-size checks stay as they are, and the same-seed comparison only becomes stricter.

@@ -1,6 +1,9 @@
 /*
  * Starts a new game and checks the start island: its texts, the first hand, the terrain, and that
- * the same seed gives the same island. Start is the shared entry point for the other test classes.
+ * the same seed gives the same island. It also travels to another island, which must differ, and
+ * back again, which must rebuild the start island exactly as a new game built it, so an island
+ * rests on its seed alone and not on what was generated before it.
+ * Start is the shared entry point for the other test classes.
  * It resets the host, sets its data path, builds the scene, runs five seconds and returns the
  * state text. Passing the same folder to Start again lets a later start read what an earlier run
  * saved there.
@@ -32,14 +35,33 @@
         }
 
         /// <summary>
-        /// Fingerprints the island as the positions of every terrain child, then a bar, then the
-        /// position of every tree, each list joined by semicolons in sibling order.
+        /// Fingerprints the island as every terrain child, then a bar, then every tree, each list
+        /// joined by semicolons in sibling order. A piece is written as its position, its scale
+        /// and its name, so a plateau of another size or block is told apart even where it
+        /// stands in the same place.
         /// </summary>
         static string Island()
         {
             Transform terrain = GameObject.Find("Terrain").transform;
-            return string.Join(";", terrain.Cast<Transform>().Select(t => t.position.ToString()))
-                + "|" + string.Join(";", GameObject.Find("Trees").transform.Cast<Transform>().Select(t => t.position.ToString()));
+            return string.Join(";", terrain.Cast<Transform>().Select(Piece))
+                + "|" + string.Join(";", GameObject.Find("Trees").transform.Cast<Transform>().Select(Piece));
+        }
+
+        /// <summary>
+        /// One piece of the fingerprint. The position comes first, so every piece starts with
+        /// the "(" of Vector3.ToString.
+        /// </summary>
+        static string Piece(Transform t)
+        {
+            return t.position + " " + t.localScale + " " + t.name;
+        }
+
+        /// <summary>Sends the game to the given island, runs five seconds and returns the state text.</summary>
+        static string GoTo(int level)
+        {
+            MainGameDataController.sGoToIlandEvent(level);
+            Script.Execute("seconds 5", TextWriter.Null);
+            return Script.State();
         }
 
         [Fact]
@@ -86,11 +108,36 @@
             GameObject second = Host.MakePrefab(Object.Instantiate(generator.NormalBaseBlocks[0]));
             second.name = "SecondPlateau";
             generator.NormalBaseBlocks = new[] { generator.NormalBaseBlocks[0], second };
-            MainGameDataController.sGoToIlandEvent(1);
-            Script.Execute("seconds 5", TextWriter.Null);
+            GoTo(1);
             string[] blocks = GameObject.Find("Terrain").transform.Cast<Transform>().Select(t => t.name).ToArray();
             Assert.Contains("Plateau(Clone)", blocks);
             Assert.Contains("SecondPlateau(Clone)", blocks);
         }
+
+        [Fact]
+        public void AnotherIslandIsBuiltInPlaceOfTheStartIsland()
+        {
+            Start();
+            string first = Island();
+            string screen = GoTo(2);
+            Assert.Contains("IlandLevelText: 2", screen);
+            // A torn-down terrain would differ too, so the new island must have real pieces.
+            Assert.True(GameObject.Find("Terrain").transform.childCount > 1);
+            Assert.NotEqual(first, Island());
+        }
+
+        [Fact]
+        public void ComingBackToTheStartIslandRebuildsItAsItWas()
+        {
+            Start();
+            string first = Island();
+            // Island 2 is generated in between, so any state left behind by one generation
+            // would show in the next one.
+            GoTo(2);
+            string screen = GoTo(1);
+            Assert.Contains("IlandSeedText: Island seed: 1001", screen);
+            Assert.Contains("IlandLevelText: 1", screen);
+            Assert.Equal(first, Island());
+        }
     }
 }
